Full-screen menus place each item on a numbered row, but nothing stops two items from being given the same row. When that happens both are drawn at the same spot, one hiding the other, and no error appears. The window also forgets which row each item was put on. So a menu cannot find the item on a given row, or tell which row an item it was handed belongs to, without keeping its own bookkeeping. Placing a second item on an occupied row should fail loudly. Menus should be able to look items up by row and rows up by item.

Today the row-based AddMenuItem on GuiWindowFullScreen does one thing with its index: it computes a position. X is the fixed XLeft and Y is YTop - GuiMenuItem.StandardItemHeight * index. It builds the GuiMenuItem with that position, hands it to the base AddMenuItem(item), and returns it. The index is used once and then dropped. The comment says the row affects only position, so a skipped row just leaves a gap. Nothing says what happens when a row is reused.

That is the weakness. Take MainMenu, which adds "Kill" on row 2 and "Keys" on row 3. Their Y values are 100 - 2h and 100 - 3h, where h is the standard item height. If someone later adds another entry and reuses row 3 by mistake, both items get Y = 100 - 3h. They overlap exactly and nothing complains. The same goes for the menus that put "Back" on row 7. In InputBindingsMenu the rows come from casting GameKeys values, so a renumbered enum could silently put two bindings on top of each other. An overlap like that is always a bug, because a hidden item can still be reached by navigation but cannot be read. The window should refuse it at the moment it is created.

The second gap follows from the first. Since the row is thrown away, a subclass that gets a GuiMenuItem in a callback has no way to ask which row it came from. InputBindingsMenu already thinks in rows, feeding (int)GameKeys values both as the index and to GetBindingForItem. A handler that receives the item probably has to recover the row some other way. The reverse lookup, from a row to the item on it, is also missing. Keeping a map from row index to item in this class solves both at once. The duplicate check needs that map anyway.

I will keep a private readonly Dictionary<int, GuiMenuItem> keyed by row. In AddMenuItem, before any GuiMenuItem is built, I check whether the row is taken. If it is, I throw an ArgumentException that names the row. The check comes first because the GuiMenuItem constructor is given this, and I do not want a half-registered item left behind when the call fails. After the base AddMenuItem(item) succeeds, the item goes into the dictionary. The doc comment gains an exception tag for the duplicate case. I also extend the inline comment so that it states the one-item-per-row rule rather than implying rows are unconstrained.

For lookups I add two public methods at the end of the class. GetMenuItemOnRow returns the item on a row, or null when the row is empty. TryGetRowOfMenuItem uses the try/out pattern instead of a sentinel. I chose that because nothing here forbids a negative index. A negative row simply lands above YTop, so -1 would be an ambiguous "not found" value. I also do not want to start rejecting negative or large indices. The rows for the input bindings come from an enum cast whose range I have not checked. A range check could break a caller that works today, and none is needed to fix the overlap.

The reverse lookup scans the dictionary values. An alternative is a second dictionary keyed by item, but menus here hold about eight entries, and a second map would double the bookkeeping for no real gain. I compare with reference equality, since the question is whether this very item was placed by this window. The names are deliberately specific. The base GuiWindow probably has its own item-handling members, and a generic name like GetMenuItem could collide with them.

Some edge cases. Items added straight through the base AddMenuItem(GuiMenuItem) bypass the row map, so they are neither checked nor found by the lookups. For those, TryGetRowOfMenuItem returns false, which is an honest answer. The map only grows. Nothing in this class removes a single item, and the window as a whole is dropped through GuiManager.RemoveWindow, so there is no removal path to keep in step. System and System.Collections.Generic have to be imported alongside Microsoft.Xna.Framework.

Callers are unaffected as long as their rows are distinct. GameModeMenu, OptionsMenu, LoginMenu and MainMenu all use distinct literal rows or a loop index that stops short of their "Back" row at 7. The test helper RowMenu adds rows 0 up to its length with distinct i and still sets IsEnabled on the returned item. Positions are computed exactly as before, so nothing moves on screen. Only a call that reuses a row behaves differently: it now throws "Row 7 already holds a menu item." where it used to produce a second, invisible item at Y = 100 - 7h.

A test should pin down three things. Adding two items on the same row throws, and the first item stays findable on that row. GetMenuItemOnRow returns the same reference AddMenuItem returned, and null for a gap such as row 1 when only rows 0 and 2 are used. TryGetRowOfMenuItem returns true with the right row for a placed item, and false for an item that was never placed through this overload.

@@ -1,5 +1,7 @@
 namespace K2K_PrinoRo.Gui
 {
+    using System;
+    using System.Collections.Generic;
     using Microsoft.Xna.Framework;
 
     /// <summary>Non-windowed gui window is normaly used to show menus.</summary>
@@ -10,6 +12,9 @@
 
         /// <summary>Constant Y offset for menu items.</summary>
         private const float YTop = 100;
+
+        /// <summary>Menu items placed by this window, keyed by their row index.</summary>
+        private readonly Dictionary<int, GuiMenuItem> itemsByRow = new Dictionary<int, GuiMenuItem>();
 
         /// <summary>Initializes a new instance of the <see cref="GuiWindowFullScreen" /> class.</summary>
         /// <param name="guiManager">Reference to gui manager for this window.</param>
@@ -35,6 +40,7 @@
         /// <param name="onNextPressed">Next button pressed event.</param>
         /// <param name="onPrevPressed">Prev button pressed event.</param>
         /// <returns>Created menu item reference.</returns>
+        /// <exception cref="ArgumentException">Another menu item already occupies the row <paramref name="index" />.</exception>
         public GuiMenuItem AddMenuItem(
             int index,
             string text,
@@ -43,10 +49,17 @@
             GuiMenuItem.GuiItemDelegate onNextPressed = null,
             GuiMenuItem.GuiItemDelegate onPrevPressed = null)
         {
-            // X is fixed and the row index sets Y as YTop - StandardItemHeight * index. The row
-            // affects only position, so skipped rows leave blank space.
+            // X is fixed and the row index sets Y as YTop - StandardItemHeight * index. Skipped
+            // rows leave blank space, but two items on the same row would be drawn over each
+            // other, so each row may hold only one item.
+            if (this.itemsByRow.ContainsKey(index))
+            {
+                throw new ArgumentException("Row " + index + " already holds a menu item.", "index");
+            }
+
             GuiMenuItem item = new GuiMenuItem(this, text, description, new Vector2(XLeft, YTop - (GuiMenuItem.StandardItemHeight * index)), onOkPressed, onNextPressed, onPrevPressed);
             this.AddMenuItem(item);
+            this.itemsByRow.Add(index, item);
             return item;
         }
 
@@ -74,5 +87,33 @@
         {
             //// Do nothing
         }
+
+        /// <summary>Gets the menu item placed on a row.</summary>
+        /// <param name="index">Row index the item was added with.</param>
+        /// <returns>Menu item on that row, or null if the row is empty.</returns>
+        public GuiMenuItem GetMenuItemOnRow(int index)
+        {
+            GuiMenuItem item;
+            return this.itemsByRow.TryGetValue(index, out item) ? item : null;
+        }
+
+        /// <summary>Gets the row index a menu item was added on.</summary>
+        /// <param name="item">Menu item created by this window.</param>
+        /// <param name="index">Row index of the item, or 0 if it was not found.</param>
+        /// <returns>True if the item was placed on a row of this window.</returns>
+        public bool TryGetRowOfMenuItem(GuiMenuItem item, out int index)
+        {
+            foreach (KeyValuePair<int, GuiMenuItem> pair in this.itemsByRow)
+            {
+                if (object.ReferenceEquals(pair.Value, item))
+                {
+                    index = pair.Key;
+                    return true;
+                }
+            }
+
+            index = 0;
+            return false;
+        }
     }
 }
